When the server process behind the HTTP tests fails to start, the fixture carries on as though it were listening, and when the process starts but stays silent the whole run hangs. We want the fixture to stop within a bounded time, say whether the server exited and with which code, and leave no process or store behind. Cleanup should also cope with a server that has already ended.

The constructor starts mono with redirected output and then calls `ReadLine` once, throwing the result away. That line is meant to be the "listening on" message, but `ReadLine` also returns null when the output closes without any text. So if the server dies at once, for example because the executable cannot be loaded, the constructor finishes normally and each test that calls the server probably fails with a connection error that says nothing about the cause. The opposite case is worse: a server that starts and never writes a line blocks `ReadLine` with no limit.

The value that tells these cases apart is already there, so I keep the first line as the signal and look at it. Polling the port would be an alternative, but it would add a second notion of readiness beside the one the process already offers. I run the read on a pool thread and wait for it with `StartTimeout`, rather than relying on `ReadLineAsync`, because I am not certain that an asynchronous read on a redirected pipe really returns early under every runtime. `Task` has to be written with its full namespace, since the mail library has a type of the same name. Sixty seconds is generous for a slow machine and only matters when something is wrong.

Failing in the constructor brings its own duty: xUnit does not dispose a fixture whose constructor throws, so the temporary store and a silent process would be left over. I therefore call `Dispose` before throwing. That exposes a weakness there: `Kill` can throw on a process that has already exited, which is exactly the early-death case, and the store would then stay. Checking `HasExited` first covers this, and it also lets ordinary cleanup finish if the server dies halfway through the tests. Closed output can come slightly before the actual exit, so I allow up to five seconds for the process to end on its own, which makes the reported exit code its own and not the result of our kill.

Take a server that exits with code 1 and prints nothing to standard output. Now `ReadLine` gives null and the constructor succeeds; afterwards `firstLine.Result` is null, the store is deleted and the exception says that the server exited with code 1 before it listened. Take one that hangs: now the constructor never returns, while afterwards `Wait` gives false after sixty seconds, the process is killed and the message says it did not report that it listens. A server that writes its line passes as before, whatever the line says, because I do not want to tie the fixture to exact wording.

If mono itself is missing, `Process.Start` throws before any of this, and that stays as it is. The existing tests pin the successful start, since they need the fixture to come up. I leave the failure paths without a test of their own, as the fixture takes no argument that could point it at a broken executable.

@@ -97,6 +97,10 @@
         /// The port comes from SqlServerStandIn.FreePort.
         /// </summary>
         public readonly string Url = $"http://127.0.0.1:{SqlServerStandIn.FreePort()}/";
+        /// <summary>
+        /// How long the server may take to write its first output line before the fixture gives up.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         private readonly Process _server;
 
         public ExchangeHttpStandIn()
@@ -110,13 +114,30 @@
             // The store path and the port are passed as arguments; standard output is redirected
             // so the constructor can read it.
             _server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{Store}\" {new Uri(Url).Port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            _server.StandardOutput.ReadLine(); // "… listening on …", once it listens
+            // The first line is "… listening on …", once it listens; null means the output closed
+            // without one. Task is written in full because the EWS library has a Task of its own.
+            var firstLine = System.Threading.Tasks.Task.Run(() => _server.StandardOutput.ReadLine());
+            var answered = firstLine.Wait(StartTimeout);
+            if (!answered || firstLine.Result == null)
+            {
+                // A process that closed its output is normally ending; let it finish by itself, so
+                // that the exit code is its own and not that of the kill in Dispose.
+                var exited = answered && _server.WaitForExit(5000);
+                var problem = exited
+                    ? $"exited with code {_server.ExitCode} before it listened"
+                    : "did not report that it listens";
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw new InvalidOperationException($"The server {exe} {problem}.");
+            }
         }
 
         public void Dispose()
         {
+            // Kill can throw for a process that has already ended.
             // Waiting for exit before deleting the store makes sure the process has ended first.
-            _server.Kill();
+            if (!_server.HasExited)
+                _server.Kill();
             _server.WaitForExit();
             Directory.Delete(Store, true);
         }
